A secondary chart category can't say whether it sits under a given primary category code. Callers must fetch the primary category object, check it for null and compare its code, and a fresh wrapper is built each time just to read one int. Callers sorting secondary categories by primary code should be able to ask the secondary category directly. A category with no primary should match no code.

The only route from a secondary category to its primary code is m_pPrimaryCategory. Its getter looks at the 32-bit int at offset 208, returns null when that is zero, and otherwise builds a new CBChartPrimaryCategory around the address. The caller then reads m_iChartPrimaryCategoryCode, a plain int 116 bytes into that native object. So answering a yes or no question costs a managed object plus a null check that is easy to forget. I know that secondary categories are handed out one at a time by an enumerator and by an indexed lookup, so grouping them by primary code is a natural thing to do in a loop.

I put the question on CBChartSecondaryCategory as IsInPrimaryCategory, taking the code as an int. Comparing wrappers would not work by reference, because the getter creates a new one on every read. Comparing native addresses would require the caller to hold a primary category object already, and would say no to a separate native copy with the same code. The code is what callers can keep in a variable, so that is the better argument. I return a bool and not the code itself, since an int result would need some reserved value for a category without a primary.

The new method needs both offsets, and I don't want either read spelled out a second time. CBChartPrimaryCategory gets an internal static ReadCategoryCode that reads the code from an address, and its own getter goes through it. In the secondary class a private PrimaryCategoryAddress does the read at 208, and m_pPrimaryCategory uses it for both the zero test and the pointer. Both properties return what they return now. The helper does no null check, so the zero test has to come first, and the && guarantees that. KeepAlive comes after both reads, because the secondary wrapper must not be finalized between fetching the address and reading through it.

Take a secondary category whose primary has code 40. Today the caller gets a wrapper, reads 40 from it and compares; with the new method, IsInPrimaryCategory(40) gives true and IsInPrimaryCategory(41) gives false, with no wrapper built. Now take one whose field at 208 is zero. Today m_pPrimaryCategory is null, and reading the code from it without a check throws NullReferenceException. The new method returns false for 40, and also for 0, so a missing primary is never mistaken for a primary whose code happens to be 0.

A test should pin down those four answers, and also that assigning m_iChartPrimaryCategoryCode on the primary changes the result on the next call, since the code is read from native memory each time and nothing is remembered. It should also check that m_pPrimaryCategory still gives null for the zero field and a wrapper with the right code otherwise. The address remains a 32-bit int, as it is in the getter today, so the method probably suits only the same 32-bit process the property already assumes.

@@ -413,13 +413,21 @@
             atqg();
         }
         
+        /// <summary>
+        /// Reads the 32-bit code 116 bytes into a native category, with no wrapper needed. This
+        /// offset has to match the native layout of CBChartPrimaryCategory. The address must not
+        /// be null.
+        /// </summary>
+        internal static unsafe int ReadCategoryCode(global::System.IntPtr native)
+        {
+            return *(int*)(native + 116);
+        }
+        
         public unsafe int m_iChartPrimaryCategoryCode
         {
             get
             {
-                // Reads a 32-bit int straight from 116 bytes into the native object. This offset
-                // has to match the native layout of CBChartPrimaryCategory.
-                return ((*(int*)((global::System.IntPtr)this.NativePtr + 116)));
+                return ReadCategoryCode((global::System.IntPtr)this.NativePtr);
             }
             // Writes straight into native memory at the same offset without any native call, so
             // native code sees the new value at once.
@@ -949,14 +957,36 @@
             }
         }
         
+        /// <summary>
+        /// The field at offset 208, read as a 32-bit int. Zero means there is no primary category.
+        /// </summary>
+        private unsafe int PrimaryCategoryAddress
+        {
+            get { return *(int*)((global::System.IntPtr)this.NativePtr + 208); }
+        }
+        
+        /// <summary>
+        /// Tells whether this category sits under the primary category with the given code. With no
+        /// primary category the answer is false for every code, zero included.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsInPrimaryCategory(int iPrimaryCategoryCode)
+        {
+            int __address = this.PrimaryCategoryAddress;
+            // The code is read straight from the native category, so no wrapper is built.
+            bool __ret = __address != 0
+                && global::DalbeZa.CBChartPrimaryCategory.ReadCategoryCode(new global::System.IntPtr(__address)) == iPrimaryCategoryCode;
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
+        
         public unsafe global::DalbeZa.CBChartPrimaryCategory m_pPrimaryCategory
         {
             get
             {
                 DalbeZa.CBChartPrimaryCategory __ret;
-                // The field at offset 208 is read as a 32-bit int. Zero means there is no primary
-                // category, and the getter returns null.
-                if (*(int*)((global::System.IntPtr)this.NativePtr + 208) == 0)
+                // A zero address means there is no primary category, and the getter returns null.
+                if (this.PrimaryCategoryAddress == 0)
                 {
                     __ret = default(DalbeZa.CBChartPrimaryCategory);
                 }
@@ -964,7 +994,7 @@
                 {
                     // The same int is used as the category's address, and the wrapper is built
                     // with the single-argument constructor, so no ownership flag is passed.
-                    __ret = new DalbeZa.CBChartPrimaryCategory((global::CBChartPrimaryCategory*)(*(int*)((global::System.IntPtr)this.NativePtr + 208)));
+                    __ret = new DalbeZa.CBChartPrimaryCategory((global::CBChartPrimaryCategory*)this.PrimaryCategoryAddress);
                 }
                 global::System.GC.KeepAlive(this);
                 return __ret;
